Loading the common config goes through one long chain of name comparisons, and almost every branch does nothing but copy a value into a static field. The same integer-list loop is written out four times along the way. Adding a tuning value means writing another branch, and it is hard to see at a glance which config names are supported or where each one lands. Make the supported names and their target fields readable in one place, with list parsing written once. Loaded values, exact-name matching and the silent ignoring of unknown names must stay as they are.

The chain in InitCommonValue compares keystr with one CommonConfEnum name after another. Nearly every branch is the same four lines around a different field name: an integer is taken from jsObj.i, or a string from jsObj.s, and stored. The mapping from config name to field is really data, but it is written as control flow, so reading it means scrolling through braces.

The list branches are worse. mapAutoBoxesOrder, buildTimeCost, buildTimeLength and VideoAdsNewPlayerGroups each fetch jsObj.list, create a new List<int>, and loop over the elements to add list[i].i. These are four copies of one conversion, and the facebookConnectBoxAutoLevel branch walks its list the same way while doing extra work. Any change to how an integer list is read has to be repeated in every copy.

There is also a small waste in the lookup itself. Every comparison calls ToString on an enum member, and an entry that sits late in the chain goes through all the earlier ones first. An entry named VideoAdsNewPlayerGroups is tested against twenty-five other names before its own matches. This is load-time work and probably never noticeable, so I treat it as a side benefit and not as the reason for the change.

What I want is a static dictionary, ValueReaders, from entry name to a small action that takes the MTJSONObject and stores the value. Each supported name then takes one line, with the name on the left and the field on the right. That matters most where the two differ: GooglePlay fills GameVersion and SRVersion_GooglePlay fills SRVersion. Those pairs are easy to miss inside the chain and obvious in a table.

I consider a switch on the name instead. It would keep three lines or so per entry and would need either string literals or a conversion from the text to the enum. Enum parsing is the less safe route, because it also accepts numeric text, so a name such as "3" could start to match something. Filling the table with the same ToString calls that the chain uses keeps the accepted names identical by construction.

Reflection over the static fields would be shorter still, but I reject it. The name and field pairs that differ would need special cases, and any public static field would become settable from config just because it exists. An explicit table keeps the list of supported names a deliberate choice.

Two entries do not belong in the table. cameraWaitTime is scaled by 0.001f, and facebookConnectBoxAutoLevel produces both a set and the smallest level. My rule is that the table holds values copied as they stand, and the method keeps the ones that are worked out. So the method tries the table first and falls through to these two branches. No name is in both places, so the order of the two steps cannot alter a result.

For the lists I add one helper, ReadIntList, which builds a new List<int> from the elements of the value. The four plain list entries use it through the table, and the facebook branch iterates over its result. I leave the logic around facebookConnectBoxAutoShowLevelLimit alone. Replacing it with a Min call looks tempting, but -1 acts there as the marker for no level seen yet, so a list that happened to contain -1 would be treated differently. That is no place to slip in a new result.

Take an entry named buildTimeLength with the value [60, 3600]. Under the present lines it fails thirteen comparisons, reaches its branch, and leaves buildTimeLength holding 60 and 3600. Under the new lines the table finds its action at once, ReadIntList returns a list of 60 and 3600, and the field receives it. The contents and order are the same, and the field gets a fresh list each time, as now.

For facebookConnectBoxAutoLevel with [12, 5, 30], the present loop fills the set with those three numbers and moves the limit from -1 to 12, then to 5, where it stays. The new loop sees the same numbers in the same order and ends with the same set and a limit of 5. An empty list still gives an empty set and -1. A name that nothing recognises misses the table and both branches, so no field is touched and nothing is logged, just as today.

One difference shows up only with malformed data. Today a list field is replaced by an empty list before its elements are read, so a failure halfway leaves it partly filled. With the helper the assignment happens after the whole list is read, so the field keeps its former value in that case. Similarly, the facebook set stays empty instead of half full. The exception still travels up from the same method, and I do not add any catching or checking around it.

The table brings one condition that the chain does not have: two keys with the same text would make the dictionary initializer throw when the class is first used. Every key comes from a differently named CommonConfEnum member, so this could only happen if two of those members shared a numeric value. In that case one of today's branches could already be unreachable. It is probably not so, but the enum is worth a glance before merging.

Callers read the static fields directly; EnergyStatus returns recoverInterval and VideoAdsModel indexes into VideoAdsNewPlayerGroups. I therefore leave every public field's name, type and initializer as it is. The comments need attention, though. The opening description has to mention the table, the summary above the static fields should tell the next person where a new plain value goes, and the remark about buildTimeCost and buildTimeLength being paired by index moves to the fields, since the branch that carries it disappears. The comment about exact, case-sensitive names remains true, because a string-keyed dictionary compares by ordinal equality by default.

A test should load a config holding every supported name with a distinct value and check each target field, paying special attention to GooglePlay, SRVersion_GooglePlay and the six promotion fields, since a slip in the table would most likely be a crossed pair. It should also pin the scaling of cameraWaitTime, where 1500 gives 1.5f, the facebook limit for both a mixed and an empty list, and the fact that a misspelled or differently cased name changes nothing.

@@ -2,11 +2,13 @@
  * Loads global tuning values from the common config into static fields that the rest of the game
  * reads directly. The singleton Instance exists only to run Init. Init walks one top-level object
  * whose entries each carry their data under the key value, and passes each entry to
- * InitCommonValue. That method matches the entry name against CommonConfEnum member names and
- * parses the value as an int, a string or an int list. Unrecognized names are ignored, and absent
+ * InitCommonValue. That method looks the entry name up in ValueReaders, which is keyed by
+ * CommonConfEnum member names and copies the value as an int, a string or an int list. The two
+ * entries that need a calculation are handled in the method. Unrecognized names are ignored, and absent
  * ones keep the field's initializer. GetBuildTimeCost depends on the two build-time lists that
  * Init loaded.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using QuabeRex.Utils;
@@ -17,10 +19,41 @@
     private static CommonConfig _instance = null;
     private Dictionary<string, MTJSONObject> _data = null;
 
+    // Maps each config entry name to the action that stores its value. Only values that are copied
+    // as they stand belong here; entries that need a calculation are handled in InitCommonValue.
+    private static readonly Dictionary<string, Action<MTJSONObject>> ValueReaders = new Dictionary<string, Action<MTJSONObject>>
+    {
+        { CommonConfEnum.diamondPriceOfFullEnergy.ToString(), v => diamondPriceOfFullEnergy = v.i },
+        { CommonConfEnum.initCash.ToString(), v => initCash = v.i },
+        { CommonConfEnum.energyMax.ToString(), v => energyMax = v.i },
+        { CommonConfEnum.recoverInterval.ToString(), v => recoverInterval = v.i },
+        { CommonConfEnum.facebookConnectBoxDiamondAward.ToString(), v => facebookConnectBoxDiamondAward = v.i },
+        { CommonConfEnum.facebookConnectBoxAutoInterval.ToString(), v => facebookConnectBoxAutoInterval = v.i },
+        { CommonConfEnum.mapAutoBoxesOrder.ToString(), v => mapAutoBoxesOrder = ReadIntList(v) },
+        { CommonConfEnum.dailyBonuesEnableLevel.ToString(), v => dailyBonuesEnableLevel = v.i },
+        { CommonConfEnum.dailyBonusTimeFirstDayMinutes.ToString(), v => dailyBonusTimeFirstDayMinutes = v.i },
+        { CommonConfEnum.dailybonusTimeIntervalMinutes.ToString(), v => dailybonusTimeIntervalMinutes = v.i },
+        { CommonConfEnum.buildTimeCost.ToString(), v => buildTimeCost = ReadIntList(v) },
+        { CommonConfEnum.buildTimeLength.ToString(), v => buildTimeLength = ReadIntList(v) },
+        { CommonConfEnum.GooglePlay.ToString(), v => GameVersion = v.s },
+        { CommonConfEnum.levelEndBonusGold.ToString(), v => levelEndBonusGold = v.i },
+        { CommonConfEnum.VisitingGeneratedRandomNameCount.ToString(), v => VisitingGeneratedRandomNameCount = v.i },
+        { CommonConfEnum.VisitingGeneratedRandomLockSkinMaxCount.ToString(), v => VisitingGeneratedRandomLockSkinMaxCount = v.i },
+        { CommonConfEnum.FirstPromotionComeOutLevel.ToString(), v => FirstPromotionComeOutLevel = v.i },
+        { CommonConfEnum.FirstPromotionComeOutDay.ToString(), v => FirstPromotionComeOutDay = v.i },
+        { CommonConfEnum.FirstPromotionComeOutCoins.ToString(), v => FirstPromotionComeOutCoins = v.i },
+        { CommonConfEnum.OtherPromotionComeOutLevel.ToString(), v => OtherPromotionComeOutLevel = v.i },
+        { CommonConfEnum.OtherPromotionComeOutDay.ToString(), v => OtherPromotionComeOutDay = v.i },
+        { CommonConfEnum.OtherPromotionComeOutCoins.ToString(), v => OtherPromotionComeOutCoins = v.i },
+        { CommonConfEnum.SRVersion_GooglePlay.ToString(), v => SRVersion = v.s },
+        { CommonConfEnum.VideoAdsNewPlayerGroups.ToString(), v => VideoAdsNewPlayerGroups = ReadIntList(v) },
+    };
+
     #region 数值配置
     /// <summary>
     /// Static fields are shared by every caller and keep their values across repeated Init calls
-    /// unless a config entry overwrites them.
+    /// unless a config entry overwrites them. A new field that takes its config value as it stands
+    /// also needs a line in ValueReaders.
     /// </summary>
     public static int initCash = 0;
     public static int initStar = 0;
@@ -32,6 +65,7 @@
     public static int dailyBonuesEnableLevel = 0;
     public static int dailyBonusTimeFirstDayMinutes = 0;
     public static int dailybonusTimeIntervalMinutes = 0;
+    // buildTimeLength and buildTimeCost are parallel lists, paired by index in GetBuildTimeCost.
     public static List<int> buildTimeLength;
     public static List<int> buildTimeCost;
 
@@ -124,41 +158,20 @@
     {
         // Names are compared with string equality against enum member names, so a config entry
         // name must match exactly, including case.
-        if (keystr == CommonConfEnum.diamondPriceOfFullEnergy.ToString())
-        {
-            diamondPriceOfFullEnergy = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.initCash.ToString())
-        {
-            initCash = jsObj.i;
-        } 
-        else if (keystr == CommonConfEnum.energyMax.ToString())
-        {
-            energyMax = jsObj.i;
-        } 
-        else if (keystr == CommonConfEnum.recoverInterval.ToString())
-        {
-            recoverInterval = jsObj.i;
-        } 
-        else if (keystr == CommonConfEnum.facebookConnectBoxDiamondAward.ToString())
-        {
-            facebookConnectBoxDiamondAward = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.facebookConnectBoxAutoInterval.ToString())
-        {
-            facebookConnectBoxAutoInterval = jsObj.i;
+        Action<MTJSONObject> reader;
+        if (ValueReaders.TryGetValue(keystr, out reader))
+        {
+            reader(jsObj);
         }
         else if (keystr == CommonConfEnum.facebookConnectBoxAutoLevel.ToString())
         {
             // Builds the set of levels and keeps the smallest in
             // facebookConnectBoxAutoShowLevelLimit, where -1 means no level has been seen yet. For
             // example, [12, 5, 30] gives a limit of 5, and an empty list leaves -1.
-            var list = jsObj.list;
             facebookConnectBoxAutoLevels = new HashSet<int>();
             facebookConnectBoxAutoShowLevelLimit = -1;
-            for (int i = 0; i < list.Count; i++)
-            {
-                int autoLevel = list[i].i;
+            foreach (int autoLevel in ReadIntList(jsObj))
+            {
                 facebookConnectBoxAutoLevels.Add(autoLevel);
                 if (facebookConnectBoxAutoShowLevelLimit == -1)
                 {
@@ -170,106 +183,23 @@
                 }
             }
         }
-        else if (keystr == CommonConfEnum.mapAutoBoxesOrder.ToString())
-        {
-            var list = jsObj.list;
-            mapAutoBoxesOrder = new List<int>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                mapAutoBoxesOrder.Add(list[i].i);
-            }
-        }
         else if (keystr == CommonConfEnum.cameraWaitTime.ToString())
         {
             // The stored integer is scaled by 0.001, so 1500 becomes 1.5f.
             cameraWaitTime = jsObj.i * 0.001f;
         }
-        else if (keystr == CommonConfEnum.dailyBonuesEnableLevel.ToString())
-        {
-            dailyBonuesEnableLevel = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.dailyBonusTimeFirstDayMinutes.ToString())
-        {
-            dailyBonusTimeFirstDayMinutes = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.dailybonusTimeIntervalMinutes.ToString())
-        {
-            dailybonusTimeIntervalMinutes = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.buildTimeCost.ToString())
-        {
-            // buildTimeCost and buildTimeLength are parallel lists, paired by index in
-            // GetBuildTimeCost.
-            var list = jsObj.list;
-            buildTimeCost = new List<int>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                buildTimeCost.Add(list[i].i);
-            }
-        }
-        else if (keystr == CommonConfEnum.buildTimeLength.ToString())
-        {
-            var list = jsObj.list;            
-            buildTimeLength = new List<int>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                buildTimeLength.Add(list[i].i);
-            }
-        }
-        else if (keystr == CommonConfEnum.GooglePlay.ToString())
-        {
-            GameVersion = jsObj.s;
-        }
-        else if (keystr == CommonConfEnum.levelEndBonusGold.ToString())
-        {
-            levelEndBonusGold = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.VisitingGeneratedRandomNameCount.ToString())
-        {
-            VisitingGeneratedRandomNameCount = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.VisitingGeneratedRandomLockSkinMaxCount.ToString())
-        {
-            VisitingGeneratedRandomLockSkinMaxCount = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.FirstPromotionComeOutLevel.ToString())
-        {
-            FirstPromotionComeOutLevel = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.FirstPromotionComeOutDay.ToString())
-        {
-            FirstPromotionComeOutDay = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.FirstPromotionComeOutCoins.ToString())
-        {
-            FirstPromotionComeOutCoins = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.OtherPromotionComeOutLevel.ToString())
-        {
-            OtherPromotionComeOutLevel = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.OtherPromotionComeOutDay.ToString())
-        {
-            OtherPromotionComeOutDay = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.OtherPromotionComeOutCoins.ToString())
-        {
-            OtherPromotionComeOutCoins = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.SRVersion_GooglePlay.ToString())
-        {
-            SRVersion = jsObj.s;
-        }
-        else if (keystr == CommonConfEnum.VideoAdsNewPlayerGroups.ToString())
-        {
-            var list = jsObj.list;
-            VideoAdsNewPlayerGroups = new List<int>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                VideoAdsNewPlayerGroups.Add(list[i].i);
-            }
-
-        }
+    }
+
+    // Copies the elements of a list value into a new int list, in order.
+    private static List<int> ReadIntList(MTJSONObject jsObj)
+    {
+        var list = jsObj.list;
+        var result = new List<int>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            result.Add(list[i].i);
+        }
+        return result;
     }
 
     /// <summary>
